The frame box outline of a 3D view always lies exactly on the bounds of the view's dimensions, so its lines coincide with anything else drawn there. View code should be able to set an OutlineMargin on the renderer that moves the outline outward on every side, with today's box as the default.

The box is built from a fixed origin at (0,0,0) and a size that is just the view's width, height and depth cast to float. Nothing between those values and MakeBoxBordersDrawData can shift the outline, so its edges always share coordinates with the bounds. Walls or grid lines placed on the same bounds probably compete with it for the same pixels, and a small gap is the usual way out.

I want the gap to be a property of the renderer, in the same units as the dimensions. Changing the view's dimensions instead would resize more than the outline, and a scale factor would give uneven gaps on a box whose sides differ. The margin has to be applied at both ends: the origin moves down by the margin and each size grows by twice the margin. Growing the size alone would push only the far faces out.

With dimensions 100, 60 and 80, the present code gives corners (0,0,0) and (100,60,80). With a margin of 2, the origin becomes (-2,-2,-2) and the size (104,64,84), so the far corner is (102,62,82). With the default of 0, the origin is (0,0,0) and the size 100, 60, 80, which is the same box as now.

Because the geometry is cached, a new margin must not leave the old outline in use. The setter therefore frees the cached data, and a null cache already means not yet built. Assigning the same value again costs one rebuild, which I accept to keep the setter simple. A negative margin could turn a thin box inside out, and NaN or infinity would yield useless corners, so the setter rejects all three before touching any state. Tests should pin down the default box, both corners with a margin of 2, a change of margin after a first draw, and that a rejected value leaves the earlier margin in place.

@@ -21,6 +21,25 @@
     /// Off.
     /// </summary>
     private DrawData m_drawData;
+
+    private float m_fOutlineMargin;
+
+    /// <summary>
+    /// Distance the outline is moved outward on every side, in view dimension units. Default is 0.
+    /// </summary>
+    internal float OutlineMargin
+    {
+        get { return m_fOutlineMargin; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            m_fOutlineMargin = value;
+            // The cached outline was built with the old margin.
+            FreeDrawData();
+        }
+    }
 
     /// <summary>
     /// Constructor.
@@ -102,11 +121,13 @@
             return;
         }
         View3D view = Owner as View3D;
-        PointFloat3D origin = new PointFloat3D(0f, 0f, 0f);
-        // The box runs from the origin to the view's dimensions, cast from double to float. For
-        // example, a width, height and depth of 100, 60 and 80 give corners (0,0,0) and
-        // (100,60,80).
-        SizeFloat3D size = new SizeFloat3D((float)view.m_dimensions.m_dWidth, (float)view.m_dimensions.m_dHeight, (float)view.m_dimensions.m_dDepth);
+        // The box covers the view's dimensions, cast from double to float, plus the margin on every
+        // side. For example, a width, height and depth of 100, 60 and 80 give corners (0,0,0) and
+        // (100,60,80) with margin 0, and (-2,-2,-2) and (102,62,82) with margin 2.
+        float start = 0f - m_fOutlineMargin;
+        float growth = 2f * m_fOutlineMargin;
+        PointFloat3D origin = new PointFloat3D(start, start, start);
+        SizeFloat3D size = new SizeFloat3D((float)view.m_dimensions.m_dWidth + growth, (float)view.m_dimensions.m_dHeight + growth, (float)view.m_dimensions.m_dDepth + growth);
         RectFloat3D box = new RectFloat3D(origin, size);
         DrawData drawData = view.MakeBoxBordersDrawData(box, frameBox.UCLineColor);
         m_drawData = drawData;
